Callers of the screen flash have no way to learn when a flash has finished. Menus that fade to black and then change scene can only guess the timing or poll from outside. Callers should be able to pass an optional action that runs once when a flash, fade-in or fade-out completes. Every existing call must keep working exactly as it does today.

Today Flash stores the triple, sets the starting alpha and records startTime. Update then drives the alpha from Time.time. Each path that ends a flash does the same thing: it sets startTime to -1 and clears flashTriParam. A fade-out also drops the flash layer, and a fade-in leaves it at alpha 1. None of this is reported back. A caller such as a menu that runs FlashOn("black", 0.3f) before loading a scene probably waits a hard-coded time or checks nothing at all. The fade and the follow-up can then drift apart.

I want an optional completion action on Flash, FlashOn and FlashOff. The current two-argument forms stay and forward null, so every existing call resolves to the same signature as before. The one shape change is inside the class: FlashOn and FlashOff now go through the three-argument Flash. The callback lives in a private Action field. It is set in Flash right after startTime, which means a newer flash replaces a pending callback without calling it. I document that on the new overload. I considered firing the callback inside each end branch of Update. Those branches sit far apart and there are two of them, so I check in one place instead, after the whole startTime block: if startTime is negative and a callback is pending, it runs. Every end path sets startTime to -1, so this one check covers them all. It also covers any end path added later. Action comes from System, which the file already imports.

Before invoking, I copy the field to a local and clear it. That way the callback can safely start another flash with its own callback. The new flash sets startTime to the current time and stores its own action, which is not cleared afterwards. A callback set by Flash cannot fire early, because Flash always sets startTime to Time.time, which is never negative. If the component is disabled, Update does not run and the callback simply waits, like the fade itself. The callback fires in the same Update that ends the fade, so a fade-out's layer is already null and a fade-in's alpha is already 1 when it runs.

Take FlashOn("black", 0.3f, done) called at time 10. The triple is {0.3, -1, 0}, so Update takes the single-fade path. At time 10.31 the elapsed 0.31 exceeds 0.3. Because -1 > 0 is false, the alpha is set to 1 and startTime becomes -1, and then done runs once. Under the present lines the same call cannot be made, and FlashOn("black", 0.3f) just ends silently. Now take Flash("white", {0.3, 0.7, 1.0}, done). It rises until 0.3 s and holds until 0.7 s. The first Update after 1.0 s nulls the layer and then calls done.

A test should check four things. The callback runs exactly once, and only after the final Update of the flash. It does not run when a second Flash begins before the first ends. A callback that starts a new flash with its own callback gets that second callback called once, when the second flash ends. The existing two-argument calls should behave as before and never invoke anything.

@@ -26,6 +26,9 @@
 	private TextureLayer flash;
 
 	private TextureLayer info;
+
+	// Called once when the running flash finishes; null when nobody waits.
+	private Action flashDone;
 
 	/// <summary>
 	/// triple is {fade time, hold end, fade-out end}, all measured in seconds from the start. When
@@ -34,6 +37,15 @@
 	/// </summary>
 	public virtual void Flash(string color, float[] triple)
 	{
+		Flash(color, triple, null);
+	}
+
+	/// <summary>
+	/// Same as Flash(color, triple), then calls onDone in the Update that ends the flash. A newer
+	/// flash started before then replaces onDone, which is then never called.
+	/// </summary>
+	public virtual void Flash(string color, float[] triple, Action onDone)
+	{
 		if (flash == null)
 		{
 			flash =  new TextureLayer
@@ -46,18 +58,29 @@
 		// opaque.
 		flash.SetAlpha((triple[1] < triple[2]) ? 0 : 1);
 		startTime = Time.time;
+		flashDone = onDone;
 	}
 
 	public virtual void FlashOn(string color, float duration)
 	{
+		FlashOn(color, duration, null);
+	}
+
+	public virtual void FlashOn(string color, float duration, Action onDone)
+	{
 		// Fades in over the duration and stays opaque afterwards.
-		Flash(color, new[] { duration, -1, 0 });
+		Flash(color, new[] { duration, -1, 0 }, onDone);
 	}
 
 	public virtual void FlashOff(string color, float duration)
 	{
+		FlashOff(color, duration, null);
+	}
+
+	public virtual void FlashOff(string color, float duration, Action onDone)
+	{
 		// Fades out over the duration, then drops the flash layer.
-		Flash(color, new[] { duration, 0, -1 });
+		Flash(color, new[] { duration, 0, -1 }, onDone);
 	}
 
 	public virtual void ShowInfoLoading()
@@ -154,6 +177,14 @@
 				}
 			}
 		}
+		// Every end of a flash sets startTime to -1; clear the callback first so it may start a
+		// new flash of its own.
+		if (startTime < 0 && flashDone != null)
+		{
+			Action done = flashDone;
+			flashDone = null;
+			done();
+		}
 		if (info != null && info.IsVisible() && info.IsAnimating())
 		{
 			info.Animate();
